The clock sync for this device always sends its date command as month-day-year with the year written in full. Units set up for another regional date format, or firmware that expects only two year digits, would take that text in a different way. Because success is judged only by the command echo, they could end up on the wrong day with no error reported. Callers need a way to say which field order and which year length the device expects. The current month-day-year, four-digit behaviour must stay the default so that existing setups are unaffected.

Today `Sync` waits until the seconds are below 56 and computes `sysTime` once. It sends "time HH:MM:SS", sleeps 100 ms, and then sends a date command built inline with `string.Format("date {0}-{1}-{2}", ...)`. That call hard-wires month, then day, then year. Each field goes through `ToString("00")`. For month and day this gives two digits. For the year it only sets a minimum width, so a year like 2024 goes out as four digits. The comment beside the sleep states exactly that.

The weakness is that the layout of the date text is fixed in code while the device side may not be. `CommandNoResponse` only checks the echo, as the comment above the time command says. A device that reads "03-07-2024" as day-month-year would therefore quietly land on the 3rd of July instead of the 7th of March. `error` would stay false. A caller has no means to adapt except subclassing and rewriting all of `Sync`.

I want two small settings on the class. The first is a field order, given as a nested public enum `DateOrder` with `MonthDayYear`, `DayMonthYear` and `YearMonthDay`, exposed through a `DateFieldOrder` property. The second is a `TwoDigitYear` flag. Both are backed by protected fields in the same style as `cl` and `port`, and both are set in the constructor to month-day-year and false. With those defaults the command text matches what the inline format produces now. I nest the enum inside the class rather than placing it at namespace level, so it cannot collide with anything else in `Garvevex.Xpert` or the `DeviceActions` base namespace.

The formatting moves into a protected helper, `FormatDateCommand(DateTime)`. It builds the three padded fields once and picks the order with a switch. `Sync` then only calls it with `sysTime`. Keeping this out of `Sync` means the cancel check, the minute wait and the error handling stay as they are. A subclass cannot override the date text alone, because the helper is not virtual, even if some unit needs a separator other than '-'. I considered passing a composite format string instead of an enum. It would be more flexible, but a caller could then drop a field or reorder the placeholders wrongly, and the names in an enum are easier to read at the call site. The `default` branch of the switch covers `MonthDayYear` and any out-of-range value cast into the enum, so a bad value falls back to today's format and does not throw.

For the two-digit year I use `(date.Year % 100).ToString("00")`, so 2005 becomes "05" and not "5". Without the flag the year still goes through `date.Year.ToString("00")`, the same expression as now, so four-digit years are unchanged. The time command, the separators, the 100 ms sleep and both failure messages, "Time command failed" and "Date command failed", stay exactly as they are.

Take the date 7 March 2024 after the offset is applied. Today the date command is "date 03-07-2024". With the new defaults it is still "date 03-07-2024". With `DateFieldOrder` set to `DayMonthYear` and `TwoDigitYear` set to true, it becomes "date 07-03-24". With `YearMonthDay` and the full year it becomes "date 2024-03-07". A second case is 31 December 2005 with `TwoDigitYear` in the default order. That gives "date 12-31-05", where the present code can only send "date 12-31-2005".

A few edge cases are worth noting. The settings are read when `Sync` runs, not when the object is built. Changing them between construction and the sync therefore takes effect, which seems right for properties set after `new TimeSync(port)`. Year values below 1000 are not a practical concern for a wall clock. Even so, the full-year path keeps the same minimum-two-digit padding it has today. The `YearMonthDay` order combined with `TwoDigitYear` gives "24-03-07". That is ambiguous to a human, but it is what the settings ask for, and a device that wants it will read it as intended.

Some comments become false and need updating. The file header currently describes only a time command and a date command. It should mention that the date layout follows the two settings, with month-day-year and a four-digit year as the default. The comment before the date command says the date "goes out as month-day-year". It needs rewording to say the order follows `DateFieldOrder` and that the full year is sent only when `TwoDigitYear` is off. Other files do not appear to reference this class by name in a way these additions could disturb. The constructor signature and the overridden members keep their shapes.

A test should pin down the default output for a fixed date, for example "date 03-07-2024", so the default path stays compatible. It should then check each enum value with and without `TwoDigitYear`. It should also include a year whose last two digits start with zero, to confirm the padding to "05". Calling the protected helper from a small test subclass avoids needing a serial port for these checks.

@@ -1,7 +1,9 @@
 /*
  * Sets the device clock from the local clock plus LocalTimeOffset by sending a time command and
  * then a date command over the command line. Each command counts as done once its echo is read
- * back. If either one fails, error is set and status names the failed command.
+ * back. If either one fails, error is set and status names the failed command. The order of the
+ * date fields and the number of year digits in the date command follow DateFieldOrder and
+ * TwoDigitYear; the defaults send month-day-year with a four-digit year.
  */
 #region
 
@@ -18,11 +20,37 @@
     {
         protected CommandLine cl;
         protected SerialPort port;
+        protected DateOrder dateOrder;
+        protected bool twoDigitYear;
+
+        // Order in which month, day and year appear in the date command.
+        public enum DateOrder
+        {
+            MonthDayYear,
+            DayMonthYear,
+            YearMonthDay
+        }
 
         public TimeSync(SerialPort port)
         {
             this.port = port;
             cl = new CommandLine(port);
+            dateOrder = DateOrder.MonthDayYear;
+            twoDigitYear = false;
+        }
+
+        // Order of the fields in the date command. Defaults to month-day-year.
+        public DateOrder DateFieldOrder
+        {
+            get { return dateOrder; }
+            set { dateOrder = value; }
+        }
+
+        // When set, the date command carries only the last two digits of the year.
+        public bool TwoDigitYear
+        {
+            get { return twoDigitYear; }
+            set { twoDigitYear = value; }
         }
 
         public override void Cancel()
@@ -31,6 +59,27 @@
             if (cl != null)
             {
                 cl.Cancel = true;
+            }
+        }
+
+        // Builds the date command from the chosen field order and year length. Fields are
+        // separated by '-' in every order.
+        protected string FormatDateCommand(DateTime date)
+        {
+            string year = twoDigitYear
+                              ? (date.Year % 100).ToString("00")
+                              : date.Year.ToString("00");
+            string month = date.Month.ToString("00");
+            string day = date.Day.ToString("00");
+
+            switch (dateOrder)
+            {
+                case DateOrder.DayMonthYear:
+                    return string.Format("date {0}-{1}-{2}", day, month, year);
+                case DateOrder.YearMonthDay:
+                    return string.Format("date {0}-{1}-{2}", year, month, day);
+                default:
+                    return string.Format("date {0}-{1}-{2}", month, day, year);
             }
         }
 
@@ -60,13 +109,11 @@
             if (cl.CommandNoResponse(strTimeCmd))
             {
                 // Set the date on the Xpert
-                string strDateCmd = string.Format("date {0}-{1}-{2}",
-                                                  sysTime.Month.ToString("00"),
-                                                  sysTime.Day.ToString("00"),
-                                                  sysTime.Year.ToString("00"));
+                string strDateCmd = FormatDateCommand(sysTime);
                 Thread.Sleep(100);
-                // The date goes out as month-day-year. ToString("00") pads to at least two digits,
-                // so a four-digit year is sent in full.
+                // The field order follows DateFieldOrder (month-day-year by default). Unless
+                // TwoDigitYear is set, ToString("00") pads to at least two digits, so a four-digit
+                // year is sent in full.
                 if (!cl.CommandNoResponse(strDateCmd))
                 {
                     error = true;
